The four run-mode buttons in the ribbon carry a caption, and their screen tips show only that caption and a description. The name under which the server's run-mode list knows each mode appears nowhere on the tip, although we already fetch it for the change dialog. Someone hovering over a button therefore cannot match it to that name before clicking.

Please have each button's screen tip end with the listed name, set off by the footer separator. Where that name merely repeats the caption, the tip should look as it does today. All four buttons must follow the same rule.

Each of the four buttons is built by its own stretch of InitializeButtons. The stretch sets an image, gives the caption to both the button and the header of its screen tip, stores a text from GetList in _dialogTextDictionary under that caption, and then fills in the tip. The tip receives a header and a Content from the resources, and its FooterSeparatorVisibility is set to Collapsed. Nothing assigns a footer, so the tip ends after the description.

The text the user is missing is therefore already in hand. The expression ending in .Item yields the name the server's list holds for that key, and it goes straight into the dictionary without ever touching the tip. The need comes from that one-way use: the value is fetched for the dialog and nobody offers it while the user is still deciding whether to click.

The footer is the natural place for it. The header already holds the caption and Content holds the localized description, and both should keep their wording. The footer is empty today and its separator is explicitly switched off, so using it adds a line without displacing anything. Appending the name to Content would mix a server text into a resource string and leave no visual break between the two.

No new resource text is required either. The list is requested with _service.Language, so the name should arrive in the language the rest of the ribbon probably uses. Adding a label such as "Run mode:" in front of it would need a translated string in every language, and the separator already makes the line distinct enough. I show the bare name.

The footer should not appear unconditionally. A short mode may well be listed under exactly the words of its caption, and a tip that opens and closes with the same phrase looks like a mistake. So the name goes in only when it differs from the caption, and I compare without regard to case because a difference in capitals tells the user nothing. An empty name also leaves the footer out, since a separator with nothing below it would be worse than today's tip.

Suppose the caption for key 1 is "Design, fixed flow" and the list holds "Design with fixed outside flow" under "1". With the present lines the tip shows the caption as header, then the description, with the separator Collapsed and no footer. With the new lines the header and description are the same, the separator is Visible, and the footer reads "Design with fixed outside flow". The dictionary entry is the same in both cases: the caption maps to the long text.

Now suppose key 2 has the caption "Rating" and the list holds "rating". At present the separator is Collapsed and there is no footer. Under the new rule the two strings count as equal, so the method sets Collapsed and returns before it assigns a footer. The user sees exactly the tip they see now, which is what the request asks for.

The rule could be written into each of the four stretches, but that means four copies of a condition that has to stay identical. The stretches already repeat the same steps with different fields, keys and resources. I prefer one private method, AddModeButton, that takes the button, its tip, the server key, the image, the caption and the description, and does the rest. A second small method, SetModeNameFooter, holds only the decision about the footer, so the condition is stated once.

Passing the key once has a further benefit here. Today it is written twice per button, as a string index into the list and as a number for _buttons, and the existing comment has to explain that "1" and 1 belong together. In AddModeButton the list index comes from key.ToString(), so the name in the footer is bound to the slot the button is stored under. The pairs remain 1, 4, 2 and 3, in the order in which the buttons are added now.

The order of work inside the method matters, so I keep it as it is. The image comes first, then caption and header, then the list lookup and the dictionary entry, then the tip, the two sizing calls, Add, and finally _buttons.Add. A key missing from the list or a duplicate caption would still fail at the same step for that button. GroupName and Name stay where they are set, since they identify the button and have nothing to do with its tip.

The isEnPa local exists only because GetList wants a ref argument, and with the lookup inside AddModeButton it has no reader left in InitializeButtons. It moves along with its comment. There is still one GetList call per button, so the service sees the same four requests. I could fetch the list once and hand it round, but that is a separate matter and this request gives no reason for it.

The image parameter is typed as ImageSource, which needs System.Windows.Media among the imports; the value being passed is already assigned to SmallImage, so the type fits. For the footer I use a TextBlock with TextWrapping.Wrap rather than the raw string. The listed names can be longer than the captions, and I do not want to depend on how the tip's template lays out a plain string. The Footer property itself belongs to the same screen tip class whose separator is being set today.

Callers should notice nothing beyond the extra line. The application views construct this class with the data service and the container, and that constructor is not involved. The new methods are private, and the click handlers probably read the dialog text by caption, which still works because the dictionary receives the same key and value. The handlers are still attached last, as the comment after the fourth button says, so building the tips opens no dialog. The comment at the top of the file should mention the footer, because it explains what the listed text is for.

A test should pin down the footer decision first: a differing name gives a visible separator and a TextBlock with exactly that text, while an equal name, one equal except for case, and an empty one all give a collapsed separator and a null Footer. Against a fake service with distinct texts under "1" to "4", it should then check that each button's tip carries the text of its own key, the fourth key for the varying-flow button above all, because that one is added second. It is also worth asserting that header, content and dictionary entries match what they hold today. How the wrapped footer looks at the tip's real width still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds the Acol ribbon group of four run-mode radio buttons and keeps them in step with the Acol
  * run-mode combo box view model. Each button is stored in _buttons under its server key, and its
- * caption maps to the dialog text listed under that key. A click on a button goes to
+ * caption maps to the dialog text listed under that key. The same text closes the button's screen
+ * tip as a footer, unless it only repeats the caption. A click on a button goes to
  * OpenChangeRunModeDialog. A combo selection comes back through AcolProgModeChanged, which checks
  * the matching button with the click handlers detached. After each change, CheckDesignMode
  * recomputes _designModeActive from the two design buttons.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using ATVInterfacesVB;
 using BelneLia.EDR.Components.UtilityForms;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -65,68 +67,49 @@
 
 		protected override void InitializeButtons()
 		{
-			// GetList fills this by ref, but the value is not read again in this method.
-			var isEnPa = false;
 			//'Air Cooled Design with Fixed Outside Flow'
 			_DwFOFButton.GroupName = "AcolProgMode";
 			_DwFOFButton.Name = "RbtnAirCooledDesignFixedOutsideFlow";
-			_DwFOFButton.SmallImage =
-				EDRImageResources.GetImageSourceFromBitmap(BelneLia.EDR.Resources.Localization.ShellApp.design_fixed_outside_flow, 16, 16);
-			_DwFOFButtonTip.Header = _DwFOFButton.Caption = BelneLia.EDR.Resources.Localization.ShellApp.Ribbon_DesignWithFOF;
-			// The list from GetList is keyed by the server key as a string, so "1" here matches
-			// _buttons key 1 below; the other buttons use "4", "2" and "3" the same way.
-			_dialogTextDictionary.Add(_DwFOFButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref isEnPa)["1"].Item);
-			_DwFOFButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-			_DwFOFButtonTip.Content = BelneLia.EDR.Resources.Localization.AcolViews.us_DesignFixed;
-			_DwFOFButton.ToolTip = _DwFOFButtonTip;
-			RibbonGroup.SetMaximumSize(_DwFOFButton, RibbonToolSizingMode.ImageAndTextLarge);
-			RibbonGroup.SetMinimumSize(_DwFOFButton, RibbonToolSizingMode.ImageAndTextLarge);
-			Add(_DwFOFButton);
-			_buttons.Add(1, _DwFOFButton);
+			AddModeButton(
+				_DwFOFButton,
+				_DwFOFButtonTip,
+				1,
+				EDRImageResources.GetImageSourceFromBitmap(BelneLia.EDR.Resources.Localization.ShellApp.design_fixed_outside_flow, 16, 16),
+				BelneLia.EDR.Resources.Localization.ShellApp.Ribbon_DesignWithFOF,
+				BelneLia.EDR.Resources.Localization.AcolViews.us_DesignFixed);
 
 			//'Air Cooled Design with Varying Outside Flow'
 			_DwVOFButton.GroupName = "AcolProgMode";
 			_DwVOFButton.Name = "RbtnAirCooledDesignVaryingOutsideFlow";
-			_DwVOFButton.SmallImage =
-				EDRImageResources.GetImageSourceFromBitmap(BelneLia.EDR.Resources.Localization.ShellApp.design_variable_outside_flow, 16, 16);
-			_DwVOFButtonTip.Header = _DwVOFButton.Caption = BelneLia.EDR.Resources.Localization.ShellApp.Ribbon_DesignWithVOF;
-			_dialogTextDictionary.Add(_DwVOFButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref isEnPa)["4"].Item);
-			_DwVOFButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-			_DwVOFButtonTip.Content = BelneLia.EDR.Resources.Localization.AcolViews.us_DesignVarying;
-			_DwVOFButton.ToolTip = _DwVOFButtonTip;
-			RibbonGroup.SetMaximumSize(_DwVOFButton, RibbonToolSizingMode.ImageAndTextLarge);
-			RibbonGroup.SetMinimumSize(_DwVOFButton, RibbonToolSizingMode.ImageAndTextLarge);
-			Add(_DwVOFButton);
-			_buttons.Add(4, _DwVOFButton);
+			AddModeButton(
+				_DwVOFButton,
+				_DwVOFButtonTip,
+				4,
+				EDRImageResources.GetImageSourceFromBitmap(BelneLia.EDR.Resources.Localization.ShellApp.design_variable_outside_flow, 16, 16),
+				BelneLia.EDR.Resources.Localization.ShellApp.Ribbon_DesignWithVOF,
+				BelneLia.EDR.Resources.Localization.AcolViews.us_DesignVarying);
 
 			//'Air Cooled Rating'
 			_RButton.GroupName = "AcolProgMode";
 			_RButton.Name = "RbtnAirCooledRating";
-			_RButton.SmallImage = EDRImageResources.GetImageSourceFromBitmap(BelneLia.EDR.Resources.Localization.ShellApp.Rating_Mode, 16, 16);
-			_RButtonTip.Header = _RButton.Caption = BelneLia.EDR.Resources.Localization.ShellApp.Ribbon_Rating;
-			_dialogTextDictionary.Add(_RButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref isEnPa)["2"].Item);
-			_RButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-			_RButtonTip.Content = BelneLia.EDR.Resources.Localization.AcolViews.us_CheckingRating;
-			_RButton.ToolTip = _RButtonTip;
-			RibbonGroup.SetMaximumSize(_RButton, RibbonToolSizingMode.ImageAndTextLarge);
-			RibbonGroup.SetMinimumSize(_RButton, RibbonToolSizingMode.ImageAndTextLarge);
-			Add(_RButton);
-			_buttons.Add(2, _RButton);
+			AddModeButton(
+				_RButton,
+				_RButtonTip,
+				2,
+				EDRImageResources.GetImageSourceFromBitmap(BelneLia.EDR.Resources.Localization.ShellApp.Rating_Mode, 16, 16),
+				BelneLia.EDR.Resources.Localization.ShellApp.Ribbon_Rating,
+				BelneLia.EDR.Resources.Localization.AcolViews.us_CheckingRating);
 
 			//'Air Cooled Simulation'
 			_SButton.GroupName = "AcolProgMode";
 			_SButton.Name = "RbtnAirCooledSimulation";
-			_SButton.SmallImage =
-				EDRImageResources.GetImageSourceFromBitmap(BelneLia.EDR.Resources.Localization.ShellApp.simulation_mode, 16, 16);
-			_SButtonTip.Header = _SButton.Caption = BelneLia.EDR.Resources.Localization.ShellApp.Ribbon_Simulation;
-			_dialogTextDictionary.Add(_SButton.Caption, _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref isEnPa)["3"].Item);
-			_SButtonTip.FooterSeparatorVisibility = Visibility.Collapsed;
-			_SButtonTip.Content = BelneLia.EDR.Resources.Localization.AcolViews.us_Simulation;
-			_SButton.ToolTip = _SButtonTip;
-			RibbonGroup.SetMaximumSize(_SButton, RibbonToolSizingMode.ImageAndTextLarge);
-			RibbonGroup.SetMinimumSize(_SButton, RibbonToolSizingMode.ImageAndTextLarge);
-			Add(_SButton);
-			_buttons.Add(3, _SButton);
+			AddModeButton(
+				_SButton,
+				_SButtonTip,
+				3,
+				EDRImageResources.GetImageSourceFromBitmap(BelneLia.EDR.Resources.Localization.ShellApp.simulation_mode, 16, 16),
+				BelneLia.EDR.Resources.Localization.ShellApp.Ribbon_Simulation,
+				BelneLia.EDR.Resources.Localization.AcolViews.us_Simulation);
 
 			// Handlers are attached last, so any IsChecked change made while syncing with the
 			// combo box or checking design mode opens no run-mode dialog.
@@ -135,6 +118,52 @@
 			CheckDesignMode();
 
 			AddEvents();
+		}
+
+		/// <summary>
+		/// Finishes one run-mode button and puts it into the group. The server key picks both the
+		/// entry in the run-mode list and the button's slot in _buttons.
+		/// </summary>
+		private void AddModeButton(RadioButtonTool button, XamRibbonScreenTip tip, int key, ImageSource image,
+			string caption, string description)
+		{
+			// GetList fills this by ref, but the value is not read again in this method.
+			var isEnPa = false;
+
+			button.SmallImage = image;
+			tip.Header = button.Caption = caption;
+
+			// The list from GetList is keyed by the server key as a string, so key 1 is found
+			// under "1".
+			var modeName = _service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref isEnPa)[key.ToString()].Item;
+			_dialogTextDictionary.Add(button.Caption, modeName);
+
+			SetModeNameFooter(tip, caption, modeName);
+			tip.Content = description;
+			button.ToolTip = tip;
+
+			RibbonGroup.SetMaximumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+			RibbonGroup.SetMinimumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+			Add(button);
+			_buttons.Add(key, button);
+		}
+
+		/// <summary>
+		/// Ends the screen tip with the listed name of the run mode. A name that is empty or only
+		/// repeats the caption is left out, together with the separator above it.
+		/// </summary>
+		private static void SetModeNameFooter(XamRibbonScreenTip tip, string caption, string modeName)
+		{
+			if (string.IsNullOrEmpty(modeName) ||
+				string.Equals(modeName, caption, StringComparison.CurrentCultureIgnoreCase))
+			{
+				tip.FooterSeparatorVisibility = Visibility.Collapsed;
+				return;
+			}
+
+			// The listed names can be longer than the captions, so the footer is allowed to wrap.
+			tip.Footer = new TextBlock { Text = modeName, TextWrapping = TextWrapping.Wrap };
+			tip.FooterSeparatorVisibility = Visibility.Visible;
 		}
 
 		/// <summary>
